When a tccps element is loaded, any child element whose name is not a known Tcc or job privilege is silently dropped. Converting the loaded object back to XML then produces an entry without it. A setting written by a newer release, or one added by hand, is therefore lost the first time an older program loads and saves the data.

Please keep such elements and write them back as they were read, after the known privileges. Calling code should be able to see which ones were kept. They must not count as forbidden privileges, and known privileges must load and write as they do today.

Load turns each child of a tccps node that names a known privilege with the text off into an entry in one of two typed lists. The last branch of its chain asks whether JobPriDict contains the name and the text is off. When that fails too, nothing happens: the child leaves no trace on the object. ToXml can only write what the object holds, so an element with an unfamiliar name is gone as soon as the entry goes through load and convert. Nothing signals the loss, and that makes it worse than a plain refusal to load.

Suppose HOLDALL is a key in neither dictionary, and the node has the children tccname with flowA and holdall with on. Today Load returns an object for flowA with both privilege lists empty, and ToXml writes no holdall element at all. With the change, the object also holds the string <holdall>on</holdall>, and ToXml writes exactly that on its own line after the job privileges. The two privilege lists are still empty, so nothing that consults them sees a new restriction.

I keep the whole element as text and not just its name. Known privileges are rebuilt from the enum name in lower case with the fixed text off, but for a name I do not understand I cannot assume that off is the only meaningful text, or that attributes are absent. OuterXml carries name, casing, attributes and content together, so <HoldAll>on</HoldAll> comes back with its capitals. Forcing the element into one of the typed lists is not possible, since no enum value belongs to it. Throwing on an unknown name would make the older program unable to read the data at all, which is a poor trade for a setting it could simply carry along.

The test for what to keep has to be narrower than "no branch matched". A known privilege whose text is on also falls through both off checks, and it should keep vanishing, because an absent element already means the privilege is not forbidden. So with a key K in JobPriDict, a child k with the text on gives an empty result before and after. The helper therefore asks whether the name is missing from both dictionaries and ignores the text. It also accepts only element nodes, since whitespace and comments are children too, and it leaves tccname out, because the name is held separately and would otherwise be written twice.

The kept strings live in a public list beside the two existing ones, created in the constructor in the same way. That follows the habit of this class and gives calling code something to inspect. The order of loading is preserved, and a repeated unknown element is kept as often as it occurs. Dispose has to clear and null the third list like the others, and its summary, which speaks of both lists, needs to say that every list is null afterwards.

Existing callers are unaffected at compile time. The privilege grid in the manager creates an object, sets TccName and adds to the two typed lists; its new list is simply empty, so its XML gains nothing. That also marks a limit. An object built fresh in the grid knows nothing of elements kept on a previously loaded one, so if it replaces that one, the kept elements are lost unless the caller copies them across.

There is a second point to check in the container. The summary on Dispose mentions Count checks there, and they probably look only at the two privilege lists. If they decide whether an entry is worth writing, an entry holding nothing but unrecognised elements may still be left out. That would be a follow-up in the container; the conversion itself is complete here.

A test should load an entry with one known privilege set to off, one known privilege set to on, an unknown element with an attribute, and a comment. It should check that only the first reaches a typed list, that only the unknown element is kept, and that ToXml contains it verbatim after the known ones, with tccname present once. Loading that output again and converting it once more should give the same text, which pins down that repeated saves neither lose nor multiply anything.

@@ -22,11 +22,17 @@
 
         public List<ETccPrivilege> forbidden_tccpri;
         public List<EJobPrivilege> forbidden_jobpri;
+        /// <summary>
+        /// Child elements of tccps whose names match no known Tcc or job privilege, each kept as
+        /// the XML text it was loaded with. They forbid nothing here; ToXml only writes them back.
+        /// </summary>
+        public List<string> unrecognized_entries;
 
 
 
         public ZalteVex_ControlPri() {             forbidden_tccpri = new List<ETccPrivilege>();
             forbidden_jobpri  = new List<EJobPrivilege>();
+            unrecognized_entries = new List<string>();
         }
 
         public string ToXml() {
@@ -39,6 +45,10 @@
             forbidden_jobpri.ForEach(c=>{
                 sb_pri.AppendLine(string.Format(@"<{0}>off</{0}>", c.ToString().ToLower().ToString()));
             });
+            // Entries that Load could not interpret follow last, exactly as they were read.
+            unrecognized_entries.ForEach(c=>{
+                sb_pri.AppendLine(c);
+            });
                        
             return string.Format(
 @"<tccps>
@@ -49,13 +59,27 @@
                 );
         }
         /// <summary>
-        /// After this both lists are null, so ToXml or the container's Count checks throw.
+        /// After this every list is null, so ToXml or the container's Count checks throw.
         /// </summary>
         public void Dispose() {
             forbidden_tccpri.Clear();
             forbidden_tccpri = null;
             forbidden_jobpri.Clear();
             forbidden_jobpri = null;
+            unrecognized_entries.Clear();
+            unrecognized_entries = null;
+        }
+
+        /// <summary>
+        /// Tells whether a child of tccps is an entry that neither privilege dictionary knows.
+        /// The name is the upper-cased element name, as the dictionaries expect it.
+        /// </summary>
+        static bool IsUnrecognized(XmlNode node, string name) {
+            // Whitespace and comments are no entries, and tccname is held in TccName.
+            if (node.NodeType != XmlNodeType.Element || node.Name == "tccname") { return false; }
+            // The text does not matter: a known privilege that is not off is just not forbidden.
+            return !ZalteVex_ControlPriDict.TccPriDict.ContainsKey(name)
+                && !ZalteVex_ControlPriDict.JobPriDict.ContainsKey(name);
         }
 
         internal static ZalteVex_ControlPri Load(XmlNode tccps_node) {
@@ -85,6 +109,11 @@
                             else if (ZalteVex_ControlPriDict.JobPriDict.ContainsKey(name) && pri == "off") {
                                 controlPri.forbidden_jobpri.Add(ZalteVex_ControlPriDict.JobPriDict[name]);
                             }
+                            else if (IsUnrecognized(node, name)) {
+                                // Kept whole, with its casing, attributes and text, so that
+                                // saving does not lose what a newer release has written.
+                                controlPri.unrecognized_entries.Add(node.OuterXml);
+                            }
             }
             
             return controlPri;
